The score panel can only be drawn. It can never be removed, redrawn or restarted. Calling DrawPanel a second time on the same panel stacks a full second copy on top of the first. The old labels become orphans that can no longer be updated, so a changed score shows up overprinted on a stale "2".

A caller needs three things. Redrawing should replace the earlier panel. There should be a way to erase the whole panel, both labels and frames, with ErasePanel. There should be a way to put the four editable labels back to their starting texts for a new game without redrawing, with ResetPanel.

Today DrawPanel opens one transaction and appends eight DBText entities and two closed polylines to model space. It keeps only four of the ids: blue_scoreId, black_scoreId, curr_actionId and leader_Id. The four fixed labels and the two frames are added and then forgotten. Nothing in the class ever erases anything. Each call to DrawPanel simply appends ten more entities and overwrites the four stored ids with the new ones.

That is the real weakness. Say a caller keeps one panel and calls DrawPanel twice, for example to redraw after a new game starts. Model space then holds sixteen texts and four rectangles instead of eight and two. blue_scoreId now points at the second "2" at (-135, 235). The first "2" sits at exactly the same point and can no longer be reached through the class. After the next move the caller sets BlueScore to "5". The visible result is a "5" drawn over a "2" at the same insertion point, and the same happens for the black count, the move line at (-256, 315) and the leader line at (-256, 80). With the change, the second DrawPanel first erases the ten entities of the first panel, so after both calls there are again eight texts and two frames, and BlueScore = "5" shows only "5".

The cause is that the panel has no record of what it consists of. So the first piece is a list of every ObjectId the panel adds, labels and frames alike. The natural place to fill it is where the ids come into being. DrawText and DrawRect both already return the id from AppendEntity, so each adds that id to the list just before returning. DrawPanel then needs no bookkeeping of its own, and any future call to those helpers is covered as well. The list needs System.Collections.Generic, which the class does not import yet, so that using joins the existing ones.

Erasing goes into one private helper that takes the caller's transaction. It walks the list, opens each entity for write and calls Erase. It then clears the list and puts the four label ids back to ObjectId.Null. Taking the transaction as a parameter lets DrawPanel erase the old panel and draw the new one inside its single existing transaction, so a redraw is one undoable step. The public ErasePanel opens its own short transaction around the same helper and commits, in the same style as ChangeText. When the list is empty it returns at once, so erasing an undrawn panel does nothing rather than opening a pointless transaction.

A user can delete any of these entities by hand in the drawing, since the panel is ordinary geometry. Opening an erased object for write would fail, so the helper skips ids that are null or already erased. That is part of the erase semantics, not a general guard: the panel's own record can go stale through normal editing, and erasing the panel should still remove what is left.

The second need is starting a new game without redrawing. Right now a caller would have to know the four starting texts and assign them one property at a time, which costs four separate transactions. ResetPanel writes "2", "2", "Move: blue" and "Score: draw" to the four labels in one transaction and commits once. To keep those texts from living in two places, they become constants that both DrawPanel and ResetPanel use. DrawPanel's visible output does not change: the literals it passes today are exactly the values of the constants.

ChangeText today opens a transaction, fetches the DBText for write, sets TextString and commits. ResetPanel needs the middle part four times inside one transaction. So that part moves into a small SetText helper that takes a transaction, and ChangeText keeps its transaction and commit around a single call to it. The four properties still call ChangeText exactly as before, so each assignment is still committed on its own. The assignments the game makes after every move behave as they do today.

I also add a read-only IsDrawn property that reports whether the list holds any entities. Without it a caller has no way to ask whether the label ids are currently valid. The ids are private, and the properties simply throw on a null id.

I considered a dedicated layer for the panel, so that DrawPanel could find and erase panels drawn by earlier instances too. The file gives no sign that a layer is wanted, though. Putting the texts on a new layer would also change their colour from that of the current layer, which SetDatabaseDefaults picks today, to that of the new layer. That is a visible change nobody asked for. Tracking ids in the instance keeps the appearance exactly as it is. The game probably builds a fresh ScorePanel for each game, and a fresh instance cannot know its predecessor's entities. To benefit, the game has to keep its panel and call ErasePanel, ResetPanel or DrawPanel again on it. That is a caller's decision, and nothing the game does today breaks.

Several comments become false and have to be mended. The file header should say that DrawPanel records what it adds, that a second DrawPanel replaces the panel, and what ErasePanel and ResetPanel do. The summary above the properties says the ids are Null before DrawPanel; that now also holds after ErasePanel. The field comment changes the same way. DrawText's summary has to mention that the id is recorded among the panel's entities. DrawRect's comment about relying on the open transaction stays true, because the id is added to the list after AddNewlyCreatedDBObject.

There are a few edge cases to settle. ResetPanel before DrawPanel, or after ErasePanel, fails the same way the properties do today: GetObject is handed ObjectId.Null. I say so in its summary instead of silently doing nothing, because a silent no-op would hide a caller's mistake. The helper clears the in-memory list and the ids before the transaction commits. If DrawPanel threw after the erase but before Commit, the transaction would roll back and the old entities would survive while the instance had forgotten them. That is no worse than today, where they are forgotten in every case.

Order matters inside DrawPanel: the erase runs before the block table is opened and anything new is appended. Otherwise the new entities would already be in the list when the helper walks it, and they would be erased along with the old ones. Placing the call at the top of the transaction keeps the old and new sets apart.

A test should pin down the counts. After one DrawPanel, model space holds eight DBText and two Polyline entities and IsDrawn is true. After a second DrawPanel it still holds eight and two, and setting BlueScore to "5" leaves exactly one text at (-135, 235) and it reads "5". After ErasePanel both counts are zero, IsDrawn is false, and a further ErasePanel does nothing. After changing all four properties, ResetPanel makes BlueScore and BlackScore read "2", CurrentAction read "Move: blue" and Leader read "Score: draw". Deleting one frame by hand and then calling ErasePanel should remove the rest without an exception.

@@ -1,9 +1,13 @@
 /*
  * Draws and updates a score panel to the left of the board. Init stores the active database;
  * DrawPanel, in one transaction, writes fixed labels, four editable text entities whose ids it
- * keeps, and two frames. The four string properties then read or replace those entities' text,
- * each call in a separate short transaction, so they work only after DrawPanel has filled the ids.
+ * keeps, and two frames, and records every entity it adds. The four string properties then read
+ * or replace those entities' text, each call in a separate short transaction, so they work only
+ * after DrawPanel has filled the ids. Calling DrawPanel again replaces the earlier panel instead
+ * of stacking a second copy; ErasePanel removes the whole panel; ResetPanel returns the four
+ * editable labels to the texts of a fresh game in one transaction.
  */
+using System.Collections.Generic;
 using HostMgd.ApplicationServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -28,6 +32,10 @@
             TransactionManager transMgr = db.TransactionManager;
             using (Transaction trans = transMgr.StartTransaction())
             {
+                // A repeated call erases the panel this instance drew before, in this same
+                // transaction, so the old labels cannot linger under the new ones.
+                EraseEntities(trans);
+
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead, false);
                 BlockTableRecord ms = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace],
                 OpenMode.ForWrite, false);
@@ -38,10 +46,10 @@
                 DrawText(new Point3d(-235, 195, 0), "black:", ms, trans);
                 // The stored ids are the only link to the editable labels. Both counts start at
                 // "2", matching the four starting disks.
-                blue_scoreId = DrawText(new Point3d(-135, 235, 0), "2", ms, trans);
-                black_scoreId = DrawText(new Point3d(-135, 195, 0), "2", ms, trans);
-                curr_actionId = DrawText(new Point3d(-256, 315, 0), "Move: blue", ms, trans);
-                leader_Id = DrawText(new Point3d(-256, 80, 0), "Score: draw", ms, trans);
+                blue_scoreId = DrawText(new Point3d(-135, 235, 0), InitialScore, ms, trans);
+                black_scoreId = DrawText(new Point3d(-135, 195, 0), InitialScore, ms, trans);
+                curr_actionId = DrawText(new Point3d(-256, 315, 0), InitialAction, ms, trans);
+                leader_Id = DrawText(new Point3d(-256, 80, 0), InitialLeader, ms, trans);
 
                 // Outer frame spans x −295 to −45 and y 0 to 400, the board's height; the inner
                 // one, y 170 to 340, encloses the disk-count lines at y 195 to 275.
@@ -53,8 +61,54 @@
         }
 
         /// <summary>
-        /// Each get or set opens the label's DBText by its stored id; before DrawPanel the id is
-        /// ObjectId.Null.
+        /// Removes every entity DrawPanel added, labels and frames alike, in one transaction, and
+        /// returns the label ids to ObjectId.Null. Does nothing when no panel is drawn.
+        /// </summary>
+        public void ErasePanel()
+        {
+            if (panelIds.Count == 0)
+                return;
+
+            TransactionManager transMgr = db.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                EraseEntities(trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Restores the four editable labels to the texts DrawPanel starts them with, all in one
+        /// transaction. Like the properties, it needs a drawn panel: the ids are ObjectId.Null
+        /// before DrawPanel and after ErasePanel.
+        /// </summary>
+        public void ResetPanel()
+        {
+            TransactionManager transMgr = db.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                SetText(blue_scoreId, InitialScore, trans);
+                SetText(black_scoreId, InitialScore, trans);
+                SetText(curr_actionId, InitialAction, trans);
+                SetText(leader_Id, InitialLeader, trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// True while the panel's entities exist, that is after DrawPanel and before ErasePanel.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get
+            {
+                return panelIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Each get or set opens the label's DBText by its stored id; before DrawPanel and after
+        /// ErasePanel the id is ObjectId.Null.
         /// </summary>
         public string BlueScore
         {
@@ -113,10 +167,40 @@
             TransactionManager transMgr = db.TransactionManager;
             using (Transaction trans = transMgr.StartTransaction())
             {
-                DBText label = trans.GetObject(labelId, OpenMode.ForWrite, false) as DBText;
-                label.TextString = text;
-                trans.Commit();
-            }
+                SetText(labelId, text, trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label's text inside the caller's transaction, which must be committed for
+        /// the change to persist.
+        /// </summary>
+        private void SetText(ObjectId labelId, string text, Transaction trans)
+        {
+            DBText label = trans.GetObject(labelId, OpenMode.ForWrite, false) as DBText;
+            label.TextString = text;
+        }
+
+        /// <summary>
+        /// Erases the recorded panel entities inside the caller's transaction, skipping any the
+        /// user has already deleted by hand, then forgets them and clears the label ids.
+        /// </summary>
+        private void EraseEntities(Transaction trans)
+        {
+            foreach (ObjectId id in panelIds)
+            {
+                if (id.IsNull || id.IsErased)
+                    continue;
+                Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite, false);
+                ent.Erase();
+            }
+            panelIds.Clear();
+
+            blue_scoreId = ObjectId.Null;
+            black_scoreId = ObjectId.Null;
+            curr_actionId = ObjectId.Null;
+            leader_Id = ObjectId.Null;
         }
 
         /// <summary>
@@ -135,7 +219,8 @@
 
         /// <summary>
         /// Adds a 15-unit-high text entity at insertPoint inside the caller's transaction, which
-        /// must be committed for the text to persist, and returns its id.
+        /// must be committed for the text to persist, records it among the panel's entities and
+        /// returns its id.
         /// </summary>
         private ObjectId DrawText(Point3d insertPoint, string text, BlockTableRecord btr, Transaction tr)
         {
@@ -146,6 +231,7 @@
             stringObj.Position = insertPoint;
             ObjectId retId = btr.AppendEntity(stringObj);
             tr.AddNewlyCreatedDBObject(stringObj, true);
+            panelIds.Add(retId);
             return retId;
         }
 
@@ -175,16 +261,31 @@
             // topmost open transaction; DrawRect therefore depends on DrawPanel's transaction
             // being open.
             transMgr.AddNewlyCreatedDBObject(rect, true);
+            panelIds.Add(retId);
 
             return retId;
         }
 
         /// <summary>
-        /// Ids of the four editable labels, Null until DrawPanel runs.
+        /// Ids of the four editable labels, Null until DrawPanel runs and again after ErasePanel.
         /// </summary>
         ObjectId blue_scoreId = ObjectId.Null;
         ObjectId black_scoreId = ObjectId.Null;
         ObjectId curr_actionId = ObjectId.Null;
         ObjectId leader_Id = ObjectId.Null;
+
+        /// <summary>
+        /// Every entity of the current panel, labels and frames alike, filled by DrawText and
+        /// DrawRect so the panel can be erased as a whole.
+        /// </summary>
+        List<ObjectId> panelIds = new List<ObjectId>();
+
+        /// <summary>
+        /// Texts the editable labels show at the start of a game, shared by DrawPanel and
+        /// ResetPanel.
+        /// </summary>
+        const string InitialScore = "2";
+        const string InitialAction = "Move: blue";
+        const string InitialLeader = "Score: draw";
     }
 }
